When the search token list is docked in a narrow panel, the value column shrinks with it until the token text can no longer be read, and at very small sizes the computed width even goes negative. Please give the value column a minimum width, 100 pixels by default and adjustable through a MinimumValueColumnWidth property that rejects negative values. Below that width the list should scroll sideways instead of squeezing the column further. Scrolling sideways, by scroll bar or wheel, should close the embedded edit box just as vertical scrolling does. Wider lists should look as they do today.

The value column gets its width in ResetColumnWidths, where nameHeader.Width is set to the client width less SourceHeaderWidth, less the system's vertical scroll bar width, less 5. That is a plain subtraction with nothing beneath it. In a roomy list the column fills the space, but in a narrow one it gives up every pixel the panel loses, although it carries the token text, the thing the user is there to read.

With the source selectors on, SourceHeaderWidth is 60 for three icons, and I take a scroll bar of 17 pixels. A client width of 300 gives 218, which is fine. A client width of 150 gives 68, which cuts off all but short tokens. At 82 the result is 0 and the column is gone, while the icons still have their full 60 pixels.

Below that the arithmetic turns odd. At a client width of 81 the result is -1, and at 80 it is -2. Windows Forms does not treat those as small widths: for a ColumnHeader, -1 asks for sizing to the longest item and -2 for sizing to the heading. So a column that has just vanished can jump back at a size nobody chose as the panel shrinks one pixel more. Any lower bound of zero or above removes this as a side effect.

The remedy is a floor under the subtraction. I move the expression into a private ValueHeaderWidth property next to SourceHeaderWidth, so the two column widths are worked out side by side, and return the larger of the remaining space and the minimum. ResetColumnWidths then just assigns both. The existing detach and reattach of OnColumnWidthChanged around those assignments stays as it is, so the recursion it prevents is still prevented.

One alternative is to let the source column shrink as well. Its width is twenty pixels per icon, though, and cutting it would hide icons without giving the text much. Another is to drop the scroll bar allowance when space is short, but that gains only 17 pixels and lets a vertical scroll bar cover the end of the column. A floor is simpler, and the native list already offers a horizontal scroll bar once the columns are wider than the client area.

For the default I settle on 100 pixels. It only has an effect when the remaining space is smaller, which with selectors on means a client width below 182, and with them off below 122. At 300 the new property returns the larger of 218 and 100, so 218 as now. At 150 it returns 100 instead of 68, the columns add up to 160, and the list scrolls by ten pixels. At 81 it returns 100 where the present line yields -1.

Between 160 and 182 with selectors on, the column is already held at 100 but everything still fits, so no horizontal bar is needed. This also tells me the layout cannot flicker. If a bar appears and changes the client size, the widths are worked out again, but in that range the answer is the same constant 100. Above it, the columns always total 22 pixels less than the client width, so they never cause a horizontal bar themselves.

A fixed number will not suit every host, so the minimum is a public property, MinimumValueColumnWidth. Its setter applies the new value at once through ResetColumnWidths. Negative input throws ArgumentOutOfRangeException, because a negative floor would let the special -1 and -2 widths back in. Zero is allowed and gives a column that may shrink to nothing but never below. SearchTokenView sets ShowSourceSelectors on the list and knows nothing of a minimum, so it simply gets the default.

I also mark the property with DefaultValue, which needs System.ComponentModel. The list is probably placed through the forms designer, and without the attribute the designer would write the default into the host's generated code the next time it is saved. The constant behind the attribute also initialises the field, so the two cannot drift apart.

Sideways scrolling has a consequence in WndProc. The switch there hides the edit box and takes focus back only for WM_MOUSEWHEEL and WM_VSCROLL. Until now a horizontal bar hardly had a reason to appear, but with a floor it becomes ordinary, and an open editor would stay put while the column beneath it slides away. I add WM_HSCROLL and WM_MOUSEHWHEEL to the same branch, so both directions end an edit with the same Hide(false, true) call. A tilt of the wheel closes the editor even if nothing moves, which matches how the vertical wheel message is already treated.

One thing still has to be checked by hand: the source icons in the rows do their own hit testing in the item classes. If that relies on fixed client coordinates instead of the item's bounds, clicks could land on the wrong icon once the list is scrolled sideways. With the default the offset is at most as large as the missing width, so a host at 150 can shift by ten pixels, enough to notice when trying it out.

A test should pin down the widths rather than the drawing. With selectors on it should set a client width of 300 and expect the value column to equal the plain subtraction, then 150 and 81 and expect 100 both times. Setting the minimum to 0 at 81 should give 0, not -1, and setting it to -1 should throw and leave the old value in place. A further case can open the edit box, send WM_HSCROLL and expect it to be hidden. Since resizing goes through a timer once a handle exists, a test is steadier if it assigns the property after resizing, because that recomputes the widths directly.

@@ -4,10 +4,12 @@
  * from the top visible one onward until one reports handling the event; a double-click opens the
  * embedded edit box over the item, and scrolling hides it. Column widths are recomputed when a
  * column width changes and, through a one-shot timer, after the client size changes. Items are
- * cast to SearchTokenListViewItem, which draws its own subitems.
+ * cast to SearchTokenListViewItem, which draws its own subitems. The value column never gets
+ * narrower than MinimumValueColumnWidth; in a list too narrow for that, the columns scroll sideways.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Timers;
@@ -21,8 +23,15 @@
 {
     public class SearchTokenListView : ListView
     {
+        private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        /// <summary>
+        /// The value column keeps at least this many pixels unless the host sets
+        /// MinimumValueColumnWidth.
+        /// </summary>
+        private const int DefaultMinimumValueColumnWidth = 100;
         /// <summary>
         /// Header icons are 14px squares starting at (3, 4) with a 3px gap, so three icons sit at x
         /// 3, 20 and 37.
@@ -85,6 +94,27 @@
         public SearchTokenListViewEditTextBox EditTextBox
         {
             get { return editTextBox; }
+        }
+
+        /// <summary>
+        /// The narrowest the value column may get, in pixels. When the list is too narrow to show
+        /// the source selectors and a value column of this width, it scrolls horizontally.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultMinimumValueColumnWidth)]
+        public int MinimumValueColumnWidth
+        {
+            get { return minimumValueColumnWidth; }
+            set
+            {
+                // A negative minimum would let the column reach -1 or -2, which ColumnHeader.Width
+                // takes as requests to size the column automatically.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumValueColumnWidth = value;
+                ResetColumnWidths();
+            }
         }
 
         /// <summary>
@@ -120,6 +150,21 @@
             get { return !ShowSourceSelectors ? 0 : sourceImages.Count * 20; }
         }
 
+        /// <summary>
+        /// The width of the value column: the remaining space, but at least the minimum.
+        /// </summary>
+        private int ValueHeaderWidth
+        {
+            get
+            {
+                // With selectors on and a 17px scroll bar, client width 300 leaves
+                // 300 - 60 - 17 - 5 = 218. Client width 150 leaves only 68, so the default minimum
+                // of 100 applies and the list scrolls sideways.
+                var remaining = ClientSize.Width - SourceHeaderWidth - SystemInformation.VerticalScrollBarWidth - 5;
+                return Math.Max(remaining, MinimumValueColumnWidth);
+            }
+        }
+
         public void RaiseSourceSelectorChanged(SearchToken token, FilterType source)
         {
             // Copying to a local keeps an unsubscribe between the null check and the call from
@@ -131,12 +176,15 @@
         protected override void WndProc(ref Message m)
         {
             // The base scroll runs first; the edit box is then hidden and focus taken back, so no
-            // editor stays over rows that have moved.
+            // editor stays over rows or columns that have moved. Horizontal scrolling happens when
+            // the value column is held at its minimum width in a narrow list.
             base.WndProc(ref m);
             switch (m.Msg)
             {
                 case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
                 case WM_VSCROLL:
+                case WM_HSCROLL:
                     editTextBox.Hide(false, true);
                     Focus();
                     break;
@@ -235,9 +283,7 @@
             ColumnWidthChanged -= OnColumnWidthChanged;
 
             sourceHeader.Width = SourceHeaderWidth;
-            // The value column takes what remains, e.g. client width 300 with selectors on and a
-            // 17px scroll bar gives 300 - 60 - 17 - 5 = 218.
-            nameHeader.Width = ClientSize.Width - SourceHeaderWidth - SystemInformation.VerticalScrollBarWidth - 5;
+            nameHeader.Width = ValueHeaderWidth;
             ColumnWidthChanged += OnColumnWidthChanged;
         }
 
@@ -248,6 +294,7 @@
         private readonly Timer resizeTimer;
         private readonly ColumnHeader sourceHeader;
         private readonly IList<Image> sourceImages;
+        private int minimumValueColumnWidth = DefaultMinimumValueColumnWidth;
         private bool showSourceSelectors;
     }
 }
